The endless tournament screens write the same kind of information in different ways. Leaderboard rows show scores as "123.5 meters", while the distance label on the same screen uses the shared distance formatter with an " m" suffix. Friend names on the invite screen are shortened to 17 characters, but leaderboard names are shown at full length and can run past the row. The two screens should read alike: one distance style everywhere on the endless UI, and names shortened the same way on both lists. Row cloning, naming, sorting and layout should not change.

The endless tournament UI has two lists built from template rows of the same name. UpdateEndlessUIFunc fills the leaderboard and UpdateEndlessInviteUIFunc fills the invite list. Each clones the hidden "Leaderboard Item", names the clone after the template with the row index appended, parents it to the grid, copies the template's scale and puts it at the local origin. After that, each screen fills in its text in its own way.

On the leaderboard, the name label gets lbe.displayName as it is. The score label is built with string.Format("{0:0.0} meters", lbe.score), and the comment next to it says 123.46 becomes "123.5 meters". Further down, the summary label m_endlessTextDistance is built with JALTAVELUtility.FormatDistance1 plus " m", both for the best score and for the current run distance. So one screen shows the same unit two ways: "meters" spelled out and formatted inline in the rows, and " m" through the shared formatter in the summary. If FormatDistance1 groups digits or rounds differently from "0.0", the row and the summary can disagree on the same number as well as on the unit.

On the invite screen, every friend name goes through JALTAVELUtility.FormatName(f.name, 17) before it is displayed. Leaderboard names skip this step, even though both screens clone a template of the same name with the same "Leaderboard Player Name" label. A name that the invite screen shortens therefore shows at full length one screen over and can overflow the row. The limit of 17 is also a bare literal, so nothing ties the two screens to one value.

The fix I want rests on a few small helpers shared by both coroutines. One formats every endless distance as FormatDistance1 plus " m". One shortens a name with FormatName and a single named limit of 17. One clones the template row. The leaderboard rows, the best-score line and the current-run line then all call the distance helper, and both lists call the name helper. The summary label keeps its exact current text, because the helper builds it the same way.

I could have changed only the format string in the rows, for example to "{0:0.0} m". That would still leave two formatting paths that can drift apart, and it would not match whatever FormatDistance1 does beyond a single decimal. Routing through FormatDistance1 makes it the one source of truth for distance text on these screens. I could also have copied the FormatName call with 17 into the leaderboard loop, but then the limit would sit in two places. One constant next to the helpers keeps both screens in step if the row width changes.

The cloning helper is not strictly needed for the text change, but the two clone blocks are line-for-line the same, and having one routine build the rows that both screens then fill is what keeps them alike. The helper takes the template, the index and the scale. Both coroutines already capture the template's localScale before their loops, so I pass that captured value in rather than reading it again. The helper runs the same steps in the same order: Instantiate, set the name to template name plus "_" plus index, set the parent, set the scale, set the local position to zero. So "Leaderboard Item_0", "Leaderboard Item_1" and so on come out as before, and the grid sees the same children.

The index passed in matches the old code on both screens. In the leaderboard loop the clone is made before count++, so the first clone is still named with the current count. The invite loop also clones before incrementing. In the leaderboard branch, needsToLayout = true stays right after the clone call, inside the createNew block, so relayout still fires whenever a new row is made. Reused rows from m_endlessLeaderboardItems never pass through the helper, which is correct because they already exist.

Here is one example. Suppose a leaderboard entry has a score of 123.46. Today its row reads "123.5 meters". With the change it reads FormatDistance1(123.46) followed by " m". That is the same text the best-score line shows after its prefix when best is 123.46, and the same the current-run line shows when the run distance is 123.46. Whatever FormatDistance1 returns, the row and the summary now agree character for character.

A second example: a friend named with 25 characters. On the invite screen the row shows FormatName of that name with a limit of 17, both now and after the change, because FormatEndlessName calls FormatName with the same 17. On the leaderboard the same friend's row showed all 25 characters. It now shows the same shortened form as the invite screen. A name of 17 characters or fewer goes through FormatName on both screens. Whatever FormatName does with such a name, it now does identically on both.

The position label and its comment stay as they are, except that the comment's second sentence about "123.5 meters" becomes false and has to go. Positions still start at "1." because count is still incremented before the label is set. The tint logic, the focus item, the injected current-run entry and its removal, the profile picture lookup, the surplus-row trimming and the yields for relayout and focusing all sit outside the lines I touch and keep working as before. The invite screen's comment about FormatName with a limit of 17 also changes to say the names are shortened the same way as on the leaderboard.

The display name of the injected current-run entry also goes through the name helper now. It is probably a short fixed label, so shortening should leave it as it is, but that label is set where the entry is added and has to be checked against the limit. If lbe.displayName can be null for some friends, FormatName would now see that null, where the label used to take it directly. The invite screen already passes f.name through FormatName, so FormatName probably copes with the values these lists produce. That is still worth checking against the leaderboard source.

The distance helper takes a float. best is declared as a float and receives both lb.GetUserScore() and profile.endlessScore, so those fit. lbe.score is fed into string.Format today and is probably the same numeric type that GetUserScore returns. gameSession.m_endlessDistance is passed straight to FormatDistance1 today, so it should fit too. If lbe.score turned out to be a double, the call would need a cast, and I will confirm its type when compiling.

The helpers sit next to UpdateEndlessUI, just above the two coroutines that use them, with the constant beside them. FormatEndlessDistance and FormatEndlessName are static because they touch no instance state. CloneEndlessRow stays an instance method like the rest of the Instantiate calls in the class. None of the names the rest of the program calls, such as EnsureEndlessUI, UpdateEndlessUI and UpdateEndlessInviteUI, change signature or behaviour for callers. The state machine's calls with newState still start the same coroutines.

A test should pin down three things. First, for a few distances, including a whole number and one needing rounding, a leaderboard row's score text equals the text the best-score line uses after its prefix. Second, a friend name longer than 17 characters comes out the same on both screens. Third, clones on both screens are still named "Leaderboard Item_" plus a zero-based index, sit under the grid at the template's scale and at the local origin, and the leaderboard still marks the grid for relayout when it has to create rows.

@@ -376,6 +376,42 @@
 		// Runs as a coroutine because relayout and focusing must wait frames after rows change.
 		StartCoroutine(UpdateEndlessUIFunc(newState));
 	}
+
+	// Player names on both endless screens, leaderboard and invite, are cut to this many
+	// characters so that a long name cannot run past the edge of its row.
+	const int ENDLESS_NAME_MAX_LENGTH = 17;
+
+	/// <summary>
+	/// Every distance on the endless screens goes through here, so leaderboard rows, the best
+	/// score and the current run distance all read alike.
+	/// </summary>
+	static string FormatEndlessDistance(float meters)
+	{
+		return JALTAVELUtility.FormatDistance1(meters) + " m";
+	}
+
+	/// <summary>
+	/// Shortens a player name for display on an endless screen row.
+	/// </summary>
+	static string FormatEndlessName(string name)
+	{
+		return JALTAVELUtility.FormatName(name, ENDLESS_NAME_MAX_LENGTH);
+	}
+
+	/// <summary>
+	/// Clones the hidden template row into the same grid. The clone is named after the template
+	/// with the row index appended, gets the given scale and starts at the grid origin so that
+	/// the grid can place it on the next reposition.
+	/// </summary>
+	Transform CloneEndlessRow(Transform template, int index, Vector3 localScale)
+	{
+		Transform copy = (Instantiate(template)) as Transform;
+		copy.gameObject.name = template.name + "_" + index;
+		copy.parent = template.parent;
+		copy.localScale = localScale;
+		copy.localPosition = Vector3.zero;
+		return copy;
+	}
 	
 
 	/// <summary>
@@ -440,11 +476,7 @@
 				
 				if(createNew)
 				{
-					copy = (Instantiate(t)) as Transform;
-					copy.gameObject.name = t.name + "_" + count;
-					copy.parent = t.parent;
-					copy.localScale = localScale;
-					copy.localPosition = Vector3.zero;
+					copy = CloneEndlessRow(t, count, localScale);
 					needsToLayout = true;
 				}
 				else
@@ -457,10 +489,11 @@
 				UILabel playerScore = copy.Find("Leaderboard Player Score").GetComponent<UILabel>();
 				UILabel playerPos = copy.Find("Leaderboard Player Pos").GetComponent<UILabel>();
 				
-				playerName.text = lbe.displayName;
-				playerScore.text = string.Format("{0:0.0} meters", lbe.score);
-				// count is incremented before use, so positions start at "1.". Scores show one
-				// decimal, so 123.46 becomes "123.5 meters".
+				// Names are shortened as on the invite screen and scores are written as on the
+				// distance label, so the rows match the rest of the endless UI.
+				playerName.text = FormatEndlessName(lbe.displayName);
+				playerScore.text = FormatEndlessDistance(lbe.score);
+				// count is incremented before use, so positions start at "1.".
 				playerPos.text = count.ToString() + ".";
 				
 				Color color = Color.white;
@@ -531,11 +564,11 @@
 			{
 				best = profile.endlessScore;
 			}
-			m_endlessTextDistance.text = locale.GetText("ID_BEST_SCORE") + " " + JALTAVELUtility.FormatDistance1(best) + " m";
+			m_endlessTextDistance.text = locale.GetText("ID_BEST_SCORE") + " " + FormatEndlessDistance(best);
 		}
 		else
 		{
-			m_endlessTextDistance.text = JALTAVELUtility.FormatDistance1(gameSession.m_endlessDistance) + " m";
+			m_endlessTextDistance.text = FormatEndlessDistance(gameSession.m_endlessDistance);
 		}
 		
 		UILayout layout = m_uiEndless.transform.Find("Container Background").GetComponent<UILayout>();
@@ -643,18 +676,14 @@
 		
 		foreach(Friend f in friends)
 		{
-			Transform copy = (Instantiate(t)) as Transform;
-			copy.gameObject.name = t.name + "_" + count;
-			copy.parent = t.parent;
-			copy.localScale = localScale;
-			copy.localPosition = Vector3.zero;
+			Transform copy = CloneEndlessRow(t, count, localScale);
 
 			count++;
 			
 			UILabel playerName = copy.Find("Leaderboard Player Name").GetComponent<UILabel>();
 			
-			// Names go through FormatName with a limit of 17 before display.
-			string name = JALTAVELUtility.FormatName(f.name, 17);
+			// Names are shortened the same way as on the leaderboard screen.
+			string name = FormatEndlessName(f.name);
 			
 			playerName.text = name;
 
